The right-click menu for a text treats a multi-selection inconsistently. Deleting and the background toggle touch only the text it was opened on, while a new trigger goes to the first selected text, or nowhere if none is selected.

When the opened text is part of the selection, all three should apply to every selected text; otherwise only to the opened one. Their buttons should show how many texts are affected when there are several. Editing and layer moves stay on the opened text. A late delete reply must also never remove a different text locally.

The menu has two ideas of what it acts on. Show stores the TextSlotModel it receives, and deleting and the background toggle work on that. OnAddTrigger ignores it, asks SlotManager for the selected TextSlotController items and takes the first. With one text selected and the menu opened on it, the two agree, so the difference stays hidden until the selection holds more or something else.

Take texts A, B and C selected in that order, with the menu opened on B. Today delete removes B, the background button changes B, and a new trigger lands on A. If nothing is selected, the trigger button closes the menu and does nothing else. None of these three results matches what someone with three texts selected expects, and the trigger case does not even respect the text under the cursor.

The rule I want is simple. If the opened text is in the selection, the three actions apply to the whole selection. If it is not, the selection is about something else and they apply to the opened text alone. In the example all three now reach A, B and C. Opened on an unselected D, they reach only D, and with an empty selection a trigger now goes to the opened text instead of being dropped.

I work this out once, in Show, and keep the result in targetModels. Asking for the selection again in each handler, as OnAddTrigger does now, would let the captions promise one thing and the click do another if the selection moves in between. It would also repeat the membership check three times. The page is loaded by name from the object selection code; whether that code updates the selection before it opens the menu still has to be checked. If it does not, the rule falls back to the opened text, which is the safe side.

Show builds a new list every time rather than clearing the old one. That matters because adding triggers carries on after the menu is hidden, and the chain must keep the list it began with even if the menu is opened again meanwhile.

Deleting has a related fault. The Remove callback reads the textSlotModel field when the reply arrives, not when the button is pressed, and Hide has already run by then. Delete A, open the menu on B before the reply, and the server removes A while the callback looks up B's children and deletes B's slots locally. A stays on screen and B vanishes. Giving each deletion its own model parameter fixes this, and it is needed for several texts anyway, since every reply must know its own text.

I prefer a DeleteText method with a parameter to a lambda written inside the loop. Older C# compilers share one foreach variable between all closures, and I would rather not depend on which compiler the project uses. The deletions can run side by side, because each callback touches only its own text and the slots whose parent is that text. Within one deletion the order stays as it is: child slots first, then the text slot, and only after the server has replied.

Triggers cannot run side by side in the same way. The TriggerModel constructor takes its sort number from GetNewSortNum, and the local slot is created only in the Add callback. Three requests sent at once would probably all be given the same sort number, because SlotManager would not yet hold any of the new triggers. So AddTriggerTo handles one text, waits for the reply, creates and updates the local slot, and then moves to the next index.

Going in turn also settles the mask page. One load per request with one unload per reply would let the first reply uncover the screen while others are still pending. Instead the mask goes up at index 0 and comes down in the callback for the last index. For a single text both conditions hold in the same round, so the sequence is exactly today's: load the mask, add, unload it, create the slot, update it with the reply. The remaining weakness is a request whose callback never comes: the mask then stays up, as it does today, and the texts after it get no trigger.

The trigger's layer needs no change. It is computed per text as the text's layer plus one plus the number of triggers it already has, so a text on layer 3 with two triggers still gives 6, whatever its neighbours in the selection have.

For the background I considered flipping each text separately, but a mixed selection would merely swap its states, and the single label could not describe that. The opened text decides instead. If B shows its background, the button offers to hide it and A, B and C all end up hidden, including any that already were. OnHideBgClick computes the value once, before SetDisplayBg loops, so changing B midway cannot reverse the rest.

Since delete can now remove several texts, the menu has to say so. With three targets the background button reads 隐藏背景(3) or 显示背景(3), and the delete and trigger buttons get the same suffix. With one target nothing is appended. Those other captions presumably come from the page's own layout, so I remember the plain caption the first time and build from it on each Show; otherwise a second opening would yield a doubled suffix. I write the captions after activating the page, because the child lookup normally finds only active objects, and a delete or trigger button without a Text child is simply left alone. The background state is read before the targets are worked out, so an argument of the wrong type still fails at that point.

Editing and layer moves stay with the opened text. EditTextPage receives a single operateTarget with one pair of colours, so there is no sensible meaning for several texts. Moving a group by layers needs a decision about the order inside the group and about members already at the top, and that deserves its own consideration.

A test should pin down the target rule: opened text inside the selection, outside it, and with an empty selection. It should also hold back a delete reply, show the menu for another text, and check that only the first one disappears locally. For triggers, three targets should produce three Add calls, each issued after the previous reply, with one mask load and one unload. Finally, opening the menu with three targets and then with one should leave the captions without a suffix.

@@ -1,7 +1,9 @@
 /*
  * Runs the right-click menu for a text slot. Show stores the TextSlotModel it receives and sets
- * the background button's label. Every later handler except trigger creation works on that stored
- * model, so Show must run first with a TextSlotModel argument. Each handler does one thing, such
+ * the background button's label. It also collects the texts the menu acts on: the whole text
+ * selection when the stored model is part of it, otherwise the stored model alone. Deleting, the
+ * background toggle and new triggers work on those texts, while editing and layer moves work on
+ * the stored model, so Show must run first with a TextSlotModel argument. Each does one thing, such
  * as editing, deleting, toggling the background, changing layers or adding a trigger through
  * TriggerNetApi, and then hides the menu. Server-side changes update local slots only in their
  * callbacks.
@@ -30,10 +32,20 @@
 
         #region LogicData
         /// <summary>
-        /// Set by Show and read by every handler except OnAddTrigger. It keeps the model from the
-        /// last Show until the next one.
+        /// The text the menu was opened on. Set by Show and kept until the next one.
         /// </summary>
         TextSlotModel textSlotModel;
+
+        /// <summary>
+        /// The texts that deleting, the background toggle and new triggers act on. Show assigns a
+        /// new list each time, so work still waiting for the server keeps the list it began with.
+        /// </summary>
+        List<TextSlotModel> targetModels = new List<TextSlotModel>();
+
+        /// <summary>
+        /// The captions some buttons had before a count was appended to them.
+        /// </summary>
+        Dictionary<Button, string> plainCaptions = new Dictionary<Button, string>();
         #endregion
 
         void Start()
@@ -62,7 +74,7 @@
         /// <summary>
         /// Opens EditTextPage in edit mode on the stored model, passing its current text and
         /// background colors. parentType is always passed as qjImg, whatever the model's own
-        /// parentType is.
+        /// parentType is. Other selected texts are left alone.
         /// </summary>
         private void OnEditText()
         {
@@ -76,20 +88,28 @@
             this.Hide();
         }
 
+        private void DeleteText(TextSlotModel model)
+        {
+            // Local slots are removed only after the server removes the text: first every slot
+            // whose parent is this text, then the text slot itself. The menu may be open on another
+            // text by then, so the callback uses the parameter and not the stored model.
+            NetApiFactory.GetFactor<TextSlotNetApi>().Remove(model.id, () =>
+            {
+                List<ASlotControllerBase> items = SlotManager.Instance.GetSlotControllersByParentId<ASlotControllerBase>(model.id);
+                foreach (ASlotControllerBase item in items)
+                {
+                    SlotManager.Instance.DeleteSlot(item.id);
+                }
+                SlotManager.Instance.DeleteSlot(model.id);
+            });
+        }
+
         private void OnDeleteText()
         {
-            // Local slots are removed only after the server removes the text: first every slot
-            // whose parent is this text, then the text slot itself. Hide runs at once, before that
-            // callback.
-            NetApiFactory.GetFactor<TextSlotNetApi>().Remove(textSlotModel.id, () =>
-            {
-                List<ASlotControllerBase> items = SlotManager.Instance.GetSlotControllersByParentId<ASlotControllerBase>(textSlotModel.id);
-                foreach (ASlotControllerBase item in items)
-                {
-                    SlotManager.Instance.DeleteSlot(item.id);
-                }
-                SlotManager.Instance.DeleteSlot(textSlotModel.id);
-            });
+            foreach (TextSlotModel model in this.targetModels)
+            {
+                this.DeleteText(model);
+            }
            
             this.Hide();
         }
@@ -105,15 +125,23 @@
         }
 
         /// <summary>
-        /// Uses the first selected TextSlotController rather than the stored model. When none is
-        /// selected, the method only hides the menu.
+        /// Adds one trigger to every target text and hides the menu without waiting for the server.
         /// </summary>
         private void OnAddTrigger(SlotDirection direction)
         {
-            List<TextSlotController> selectslots = SlotManager.Instance.GetSelectedSlots<TextSlotController>();
-            if (selectslots.Count > 0)
-            {
-                TextSlotController slot = selectslots[0];
+            this.AddTriggerTo(this.targetModels, 0, direction);
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Adds a trigger to the text at index and goes on with the next text once the server has
+        /// replied. Past the end of the list it does nothing.
+        /// </summary>
+        private void AddTriggerTo(List<TextSlotModel> textModels, int index, SlotDirection direction)
+        {
+            if (index < textModels.Count)
+            {
+                TextSlotController slot = textModels[index].controller as TextSlotController;
 
                 /// 添加触发器
                 List<TriggerSlotController> items = SlotManager.Instance.GetSlotControllersByParentId<TriggerSlotController>(slot.id);
@@ -121,9 +149,12 @@
                 // already has two triggers gives layer 3 + 1 + 2 = 6.
                 int triggerLayer = slot.model.layer + 1 + items.Count;
                 UnityEngine.Vector3 textSlotTrueSize = slot.GetModel<TextSlotModel>().GetTextSlotSize();
+                // SlotManager learns of a new trigger only in the Add callback below, so the next
+                // text must not ask for its sort number before that callback has run.
+                var sortNum = SlotManager.Instance.GetNewSortNum<TriggerSlotController>();
                 //传的尺寸是组件内部的文字尺寸
                 TriggerModel model = new TriggerModel(slot.model.spaceId, AttachType.textSlot, slot.id,
-                    textSlotTrueSize * 0.5f, triggerLayer, direction,SlotManager.Instance.GetNewSortNum<TriggerSlotController>());
+                    textSlotTrueSize * 0.5f, triggerLayer, direction, sortNum);
                 // Position starts at zero and rotation at identity. A horizontal trigger whose
                 // parent type is neither wall nor mpanel keeps both values.
                 var pos = UnityEngine.Vector3.zero;
@@ -148,17 +179,23 @@
                 // so an x of 400 gives 0.2, and the rotation is 90 degrees about y.
                 model.position = pos;
                 model.rotation = rotation;
-                // The mask page stays up while the server adds the trigger. The local slot is
-                // created from the same model and then updated with the server reply.
-                PageManager.Instance.LoadPage(UIMaskPage.PageName);
+                // The mask page stays up from the first request to the last reply. Each local slot
+                // is created from the same model and then updated with the server reply.
+                if (index == 0)
+                {
+                    PageManager.Instance.LoadPage(UIMaskPage.PageName);
+                }
                 NetApiFactory.GetFactor<TriggerNetApi>().Add(model, (CommodityBackVO backvo) =>
                 {
-                    PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
+                    if (index == textModels.Count - 1)
+                    {
+                        PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
+                    }
                     SlotManager.Instance.CreateSlotByModel(model);
                     SlotManager.Instance.UpdateData(backvo);
+                    this.AddTriggerTo(textModels, index + 1, direction);
                 });
             }
-            this.Hide();
         }
 
         /// <summary>
@@ -169,17 +206,61 @@
         {
             this.transform.position = UnityEngine.Input.mousePosition;
             this.textSlotModel = args as TextSlotModel;
-            // The label is chosen from the current background state, so the button offers the
-            // opposite action.
-            if (this.textSlotModel.IsBgDisplayed())
-            {
-                this.hideBgBtn.GetComponentInChildren<Text>().text = "隐藏背景";
-            }
-            else
-            {
-                this.hideBgBtn.GetComponentInChildren<Text>().text = "显示背景";
-            }
-            this.gameObject.SetActive(true); ;
+            // The label is chosen from the current background state of the stored model, so the
+            // button offers the opposite action, for every target text.
+            string bgCaption = this.textSlotModel.IsBgDisplayed() ? "隐藏背景" : "显示背景";
+            this.targetModels = this.FindTargetModels();
+            this.gameObject.SetActive(true);
+            // Captions are set after activation, because the child lookup skips inactive objects.
+            this.hideBgBtn.GetComponentInChildren<Text>().text = this.WithTargetCount(bgCaption);
+            this.ShowTargetCount(this.delTextBtn);
+            this.ShowTargetCount(this.addHorizontalSlotBtn);
+            this.ShowTargetCount(this.addVerticalSlotBtn);
+        }
+
+        /// <summary>
+        /// Returns every selected text when the stored model is among them, otherwise the stored
+        /// model alone.
+        /// </summary>
+        private List<TextSlotModel> FindTargetModels()
+        {
+            List<TextSlotModel> models = new List<TextSlotModel>();
+            bool isSelected = false;
+            foreach (TextSlotController slot in SlotManager.Instance.GetSelectedSlots<TextSlotController>())
+            {
+                models.Add(slot.GetModel<TextSlotModel>());
+                if (slot.id == this.textSlotModel.id)
+                {
+                    isSelected = true;
+                }
+            }
+            return isSelected ? models : new List<TextSlotModel> { this.textSlotModel };
+        }
+
+        /// <summary>
+        /// Appends the number of target texts to the caption when there is more than one.
+        /// </summary>
+        private string WithTargetCount(string caption)
+        {
+            int count = this.targetModels.Count;
+            return count > 1 ? caption + "(" + count + ")" : caption;
+        }
+
+        /// <summary>
+        /// Rebuilds a button's label from its plain caption, which is remembered on the first call.
+        /// A button without a Text child is left alone.
+        /// </summary>
+        private void ShowTargetCount(Button button)
+        {
+            Text label = button.GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                if (!this.plainCaptions.ContainsKey(button))
+                {
+                    this.plainCaptions.Add(button, label.text);
+                }
+                label.text = this.WithTargetCount(this.plainCaptions[button]);
+            }
         }
 
         public override void Hide()
@@ -188,7 +269,7 @@
         }
 
         /// <summary>
-        /// Flips the stored model's background state by passing the negated current value.
+        /// Gives every target text the opposite of the stored model's current background state.
         /// </summary>
         private void OnHideBgClick()
         {
@@ -196,12 +277,15 @@
         }
 
         /// <summary>
-        /// Casts the stored model's controller to TextSlotController to set the background, then
+        /// Casts each target model's controller to TextSlotController to set the background, then
         /// closes the menu.
         /// </summary>
         private void SetDisplayBg(bool isDisplay)
         {
-            (this.textSlotModel.controller as TextSlotController).SetDisplayBg(isDisplay);
+            foreach (TextSlotModel model in this.targetModels)
+            {
+                (model.controller as TextSlotController).SetDisplayBg(isDisplay);
+            }
             this.Hide();
         }
 
